The Oracle command cuts a parent unique name at the first space, even when that space belongs to the name itself. A parent such as "[Product Line] [Product Line]" therefore resolves to "[Produc]", which matches nothing in the cube. The parent should resolve to the complete first part of the unique name, whatever spaces or escaped closing brackets its brackets contain. A first part without brackets should come back bracketed with no characters lost, and one that opens with a bracket should come back as written. Leading blanks should not cause a failure, and blank input should give an empty string. Names like "[Time] [Time]" must resolve as today.

ResolveMemberParentUniqueName receives a unique name made of chunks separated by a space and has to return the first chunk. Today it calls Split(' '), takes the first element, trims it, drops its first and last characters with Substring, and wraps what is left in brackets again. For the documented form, "[Time] [Time]", that is correct: the first element is "[Time]", the inner text is "Time", and the result is "[Time]".

The cause of the trouble is that the split treats every space as a separator, while brackets exist precisely so that a name may contain such characters. With "[Product Line] [Product Line]" the first element is "[Product". Substring(1, 6) then removes the opening bracket and also the letter t, on the assumption that the last character is a closing bracket. The method returns "[Produc]" and raises nothing, so the damage is silent: the result looks like a valid identifier but names no real parent.

The same blind stripping hurts other inputs. A first chunk without brackets, say "Time", comes out as "[im]". A one-character chunk, or an empty one produced by a leading space, makes Substring throw because the requested length is negative. These all follow from the same two assumptions, that a space always ends the chunk and that the chunk always has brackets at both ends, so I want to replace both together and not patch one symptom.

I considered splitting on the text "] [" instead, since it would be a very small change. It handles the simple case with spaces, but it eats the brackets that then have to be restored, it does not recognise an unbracketed chunk, and it splits wrongly when a name contains an escaped closing bracket followed by a space and an opening bracket. A regular expression could cover the grammar, but it would be harder to read than a short scan. So I will walk the characters once, remember whether the position is inside brackets, and stop at the first space that is outside them.

Escaping needs explicit care. In MDX a closing bracket within a bracketed name is written twice, so on meeting a closing bracket inside a name I look at the following character. If it is another closing bracket, both belong to the name and the scan skips the pair; otherwise the name ends there. For "[A]] B] [X]" the present lines cut at the first space, giving "[A]]". The new scan passes over the doubled bracket, keeps the space, and returns "[A]] B]". An opening bracket seen while already inside a name is just text and changes nothing.

Once the chunk boundary is right, a chunk that starts with an opening bracket needs no stripping and rewrapping, so I return it as it stands. That preserves dotted names too: "[Time].[Time] [X]" gives "[Time].[Time]" both now and afterwards, because the outer brackets removed today are the ones put back. A chunk that starts without a bracket is treated as one plain name and wrapped whole, with any closing bracket in it doubled so that the output stays well formed. "Time" then yields "[Time]" where it yields "[im]" today.

Blank handling comes from trimming the input before scanning. " [Time] [Time]" throws today and will give "[Time]", while a string of spaces only will give an empty string, matching what null and empty input already return. I keep the trim on the chunk as well, because the current code also removes stray whitespace such as a tab sitting before the separating space. Malformed input with an opening bracket that never closes has no sound answer; the scan runs to the end and the method returns the remaining text unaltered. "[Time" therefore stays "[Time" and no longer becomes "[Tim]", which I prefer to inventing a shorter name.

The method's signature stays the same, and the scan is a private static helper with two private bracket constants, so nothing new is exposed to derived classes. The connection class registers this command type with the container and the data source resolves it from there; neither touches name parsing, so both keep working as they are. The summary on the method also has to change, since it speaks only of a bracketed chunk and of null or empty input. What the base class does with the returned parent name is probably a lookup or comparison against the names the server sends, which is why returning the exact text matters.

Tests should pin "[Time] [Time]" to "[Time]" and "[Time].[Time]" to itself as the unchanged cases. Beside them belong "[Product Line] [Product Line]", the escaped "[A]] B] [X]", plain "Time", a single letter, a leading space and an all-blank string. As the method is protected, a small test subclass that forwards to it is probably the simplest way in. The escaped case deserves its place most, because a scan that merely sets a flag on each opening bracket and clears it on each closing one passes all the others and still fails there.

@@ -13,6 +13,10 @@
         /// ancestor names.
         /// </summary>
         protected const string AncestorNamesPropertyStringConstant = "ANCESTOR_NAMES";
+
+        // Delimiters of a bracketed name inside a unique name.
+        private const char OpeningBracket = '[';
+        private const char ClosingBracket = ']';
 
         #endregion // Constants
 
@@ -63,8 +67,9 @@
         }
 
         /// <summary>
-        /// Reduces a space-separated unique name to its first bracketed chunk, e.g. "[Time] [Time]"
-        /// gives "[Time]". Null or empty input gives an empty string.
+        /// Reduces a space-separated unique name to its first chunk, e.g. "[Time] [Time]" gives
+        /// "[Time]". Spaces inside brackets belong to the chunk, and a chunk without brackets is
+        /// wrapped in them. Null, empty or blank input gives an empty string.
         /// </summary>
         protected override string ResolveMemberParentUniqueName(string parentUniqueName)
         {
@@ -73,14 +78,51 @@
 
             // for oracle valid unique name looks like that:
             // [Time] [Time]
-            // in this case after spliting the string we should get the first chunk of it: [Time].
-            string[] members = parentUniqueName.Split(' ');
-            string parentLevelUniqueName = members[0].Trim();
-            // Strips the outer brackets before rewrapping, so the first chunk must be at least two
-            // characters long or Substring throws.
-            string parentData = parentLevelUniqueName.Substring(1, parentLevelUniqueName.Length - 2);
-            return "[" + parentData + "]";
+            // in this case we should get the first chunk of it: [Time].
+            // Only a space outside the brackets ends the chunk: [Product Line] is a single one.
+            string uniqueName = parentUniqueName.Trim();
+            if (uniqueName.Length == 0)
+                return string.Empty;
+
+            string parentLevelUniqueName = uniqueName.Substring(0, FindFirstChunkEnd(uniqueName)).Trim();
+            if (parentLevelUniqueName[0] == OpeningBracket)
+                return parentLevelUniqueName;
+
+            // A plain name is wrapped whole, with its closing brackets escaped by doubling.
+            return OpeningBracket + parentLevelUniqueName.Replace("]", "]]") + ClosingBracket;
         }
         #endregion // Base Overrides
+
+        #region Unique Name Parsing
+
+        /// <summary>
+        /// Returns the index of the first space that stands outside brackets, or the length of the
+        /// name when there is none.
+        /// </summary>
+        private static int FindFirstChunkEnd(string uniqueName)
+        {
+            bool insideBrackets = false;
+            for (int i = 0; i < uniqueName.Length; i++)
+            {
+                char current = uniqueName[i];
+                if (!insideBrackets)
+                {
+                    if (current == ' ')
+                        return i;
+                    insideBrackets = current == OpeningBracket;
+                }
+                else if (current == ClosingBracket)
+                {
+                    // a doubled closing bracket is an escaped one and belongs to the name
+                    if (i + 1 < uniqueName.Length && uniqueName[i + 1] == ClosingBracket)
+                        i++;
+                    else
+                        insideBrackets = false;
+                }
+            }
+            return uniqueName.Length;
+        }
+
+        #endregion // Unique Name Parsing
     }
 }
